The codex tests record entries and open pages, but much of an entry's life goes unchecked. Nothing shows that each tab clears only its own new marks, or that unread marks survive closing the codex. A boss met in a run is never looked at in the hub's codex. After a profile switch we don't check that the old entries stay out of the new profile, or that they return with the old one. Waits for scene changes in the dungeon run test can also time out silently. Please cover all of this without weakening any existing check.

I start from what these tests promise about a codex entry: it is recorded, it is new until its page is shown, it is saved with the profile, and it belongs to that profile only. The present lines touch each of these stages, but mostly at one point and from one side.

The clearest case is the new mark. The menu button test turns to the items tab and expects `CodexEntriesNew` to hold exactly `1|FireballGlyph`. That proves one tab clears its mark while one other entry keeps its own. It says nothing about a second tab, about closing the codex with tabs unread, or about the menu page leaving marks alone.

The same test also turns back to `CodexCategoryEnum.contents` without checking that the codex got there. It goes straight on to click `btnBackToGame`, so a page that failed to turn would show up as a missing panel or a click on the wrong thing. The items turn just above does compare `currentCategory`, so the two turns are treated differently for no good reason.

The dungeon run test has a quieter weakness. It calls `Harness.RunUntil` three times and ignores what comes back. The tutorial button test wraps the same call in `Assert.True`, so the result evidently tells whether the condition was met. If scoring is never reached, the present lines still run ten more steps, post `LeaveScoreScreenEvent` and wait for the kingdom, and the failure surfaces later under a misleading name. I want each wait to fail where it happens.

That test also stops at the save file. `Harness.Saved("Runner").CodexEntries` contains `2|TutorialGoatBoss`, and then only the menu page's "Log out" text is read. A player comes back and opens the boss tab, and an entry could sit in the save while the hub's codex fails to build its page. The codex is already open at that point, so turning it to the bosses is a cheap and meaningful continuation.

The profile switch is the last gap. The comment says the old item is nothing in a new profile, but the assertion reads only `CodexEntriesNew`. If the item leaked into `CodexEntries` with its mark already cleared, the test would pass. Nothing goes back to the old profile either, so losing its entries on the way would go unnoticed too.

For the shape of it, I want three small private helpers in this class. `OpenCodex` posts `UIShowMenuEvent`, finds the panel and requires the menu page. `TurnTo` posts the page event and requires the category. `AssertNewEntries` compares the whole set of new entries. The alternative is to repeat the post and the comparison at each turn, and the bare contents turn shows how easily the comparison gets left out that way. I keep the helpers here and not in `Harness`, because they concern only the codex and carry codex expectations.

`AssertNewEntries` sorts both sides before comparing. The order in which new marks are kept is not something these tests should fix, while the exact membership is. Called with no arguments it demands an empty set. In the menu button test, where there is a single expected entry, it is exactly as strict as the array comparison it stands in for.

Take a profile with `9|HealthPotionItem`, `2|TutorialGoatBoss` and `7|PoisonEnemyEffect` recorded. After opening, all three should be new. After the items tab, the boss and the effect remain; after closing and reopening, the same two; after the bosses tab only `7|PoisonEnemyEffect`; after the monster effects tab, none. Suppose closing the codex wiped every mark: the present menu button test would still pass, since it reads the marks before it closes anything, whereas the new test fails at the reopening. I finish it by saving and looking for all three entries, because losing a mark must not mean losing the entry.

A second example is the switch from "Old" to "New". If the new profile wrongly kept `9|HealthPotionItem` in `CodexEntries` but had nothing in `CodexEntriesNew`, the present `Assert.Empty` is satisfied. With the entry itself checked, the leak fails by name. I then load "Old" again and expect the same string back, and the items tab to show a `CodexItemPanel`. For that to be a fair demand I post `SaveKingdomEvent("Old")` before leaving the profile, with the 30 steps the save in the menu button test probably uses as well.

The classes page in that test deserves a sharper look too. It posts `ClassHalfDragon` and checks only that a `CodexClassPanel` exists. The test is probably also about a hidden class, `ClassTutorialFighter`, being recorded earlier and then dropped. So after the tab is shown I assert that no entry ends in `|ClassTutorialFighter` and that one does end in `|ClassHalfDragon`. I match on the ending because I have no reason to pin the number that classes carry in front of the bar.

Some assumptions still have to be checked against the game code. A boss tab with one entry should not share its spread with the monster effects; the glyph staying new beside the items suggests that categories have spreads of their own, but the strict expectation after the bosses tab rests on it. Reopening the codex should also probably always start on the menu page, which `OpenCodex` now requires every time. If either is false, the test should be brought in line with the intended behaviour, not quietly loosened.

Existing checks need care while I rework these lines. The two bare `Assert.NotNull(Harness.Find<CodexMainPanel>())` checks live on inside `OpenCodex`, which also checks the page. The category comparison after the items turn lives on inside `TurnTo`. `Assert.Empty` after the switch stays as it is, as do the "Log out" text and the saved boss entry.

What the whole should pin down is therefore the path of an entry: new until its own tab is shown, unaffected by closing, kept when saved, visible in the hub after a run, absent from another profile and back with its own. No game code has to move for this, and no new import is needed, since `System.Linq` already supplies the sorting. Should one of these expectations fail on the first run, it would point either at one of the assumptions above or at a real fault in the codex, and the assertion that failed would say which stage to look at.

@@ -17,6 +17,35 @@
 		output = _output;
 	}
 
+	/// <summary>
+	/// Opens the codex through the menu event; it must come up on its menu page.
+	/// </summary>
+	private static CodexMainPanel OpenCodex()
+	{
+		Harness.Post(new UIShowMenuEvent());
+		CodexMainPanel codex = Harness.Find<CodexMainPanel>();
+		Assert.NotNull(codex);
+		Assert.Equal(CodexCategoryEnum.contents, codex.currentCategory);
+		return codex;
+	}
+
+	/// <summary>
+	/// Turns the codex to the first page of a category, which it must then be on.
+	/// </summary>
+	private static void TurnTo(CodexMainPanel _codex, CodexCategoryEnum _category)
+	{
+		Harness.Post(new CodexSetPageEvent(_codex, _category, 0));
+		Assert.Equal(_category, _codex.currentCategory);
+	}
+
+	/// <summary>
+	/// Exactly these entries are still marked as new, in whatever order they are kept.
+	/// </summary>
+	private static void AssertNewEntries(params string[] _entries)
+	{
+		Assert.Equal(_entries.OrderBy(_e => _e), InfoCarrier.GetInfoCarrier().CodexEntriesNew.OrderBy(_e => _e));
+	}
+
 	[Fact]
 	public void MenuButtonOpensTheCodexWithTheProfilesEntriesAndItTurnsPages()
 	{
@@ -29,18 +58,50 @@
 		Assert.Equal(CodexCategoryEnum.contents, codex.currentCategory);
 
 		// The items tab: the entry is shown and so no longer new; the glyph, not shown yet, still is.
-		Harness.Post(new CodexSetPageEvent(codex, CodexCategoryEnum.items, 0));
-		Assert.Equal(CodexCategoryEnum.items, codex.currentCategory);
+		TurnTo(codex, CodexCategoryEnum.items);
 		Assert.NotNull(Harness.Find<CodexItemPanel>());
-		Assert.Equal(new[] { "1|FireballGlyph" }, InfoCarrier.GetInfoCarrier().CodexEntriesNew);
+		AssertNewEntries("1|FireballGlyph");
 
 		// Back to the menu page, whose "Back to game" closes the codex.
-		Harness.Post(new CodexSetPageEvent(codex, CodexCategoryEnum.contents, 0));
+		TurnTo(codex, CodexCategoryEnum.contents);
 		Harness.Click(Harness.Find<CodexMenuPanel>().btnBackToGame, MouseEventType.mouseRelease);
 		Assert.True(codex == null);
 
 		Harness.Post(new SaveKingdomEvent("Codex"), 30);
 		Assert.Contains("9|HealthPotionItem", Harness.Saved("Codex").CodexEntries);
+		Harness.AssertClean(output);
+	}
+
+	[Fact]
+	public void EachTabClearsTheNewMarksOfItsOwnEntriesAndTheOthersSurviveClosingTheCodex()
+	{
+		Harness.StartProfile("Marks");
+		Harness.Post(new CodexAddItemEntryEvent(typeof(HealthPotionItem).ToString()));
+		Harness.Post(new CodexAddBossEntryEvent(typeof(TutorialGoatBoss).ToString()));
+		Harness.Post(new CodexAddEffectEnemyEntryEvent(typeof(PoisonEnemyEffect).ToString()));
+
+		// The menu page shows no entry, so all three are still new until their tabs are turned to.
+		CodexMainPanel codex = OpenCodex();
+		AssertNewEntries("9|HealthPotionItem", "2|TutorialGoatBoss", "7|PoisonEnemyEffect");
+		TurnTo(codex, CodexCategoryEnum.items);
+		AssertNewEntries("2|TutorialGoatBoss", "7|PoisonEnemyEffect");
+
+		// Closing the codex with tabs unread leaves their marks for the next time.
+		Harness.Post(new UIClosePanelEvent(codex));
+		codex = OpenCodex();
+		AssertNewEntries("2|TutorialGoatBoss", "7|PoisonEnemyEffect");
+		TurnTo(codex, CodexCategoryEnum.bosses);
+		Assert.NotNull(Harness.Find<CodexBossPanel>());
+		AssertNewEntries("7|PoisonEnemyEffect");
+		TurnTo(codex, CodexCategoryEnum.effects_enemy);
+		AssertNewEntries();
+
+		// An entry that is no longer new is still an entry.
+		Harness.Post(new SaveKingdomEvent("Marks"), 30);
+		foreach (string entry in new[] { "9|HealthPotionItem", "2|TutorialGoatBoss", "7|PoisonEnemyEffect" })
+		{
+			Assert.Contains(entry, Harness.Saved("Marks").CodexEntries);
+		}
 		Harness.AssertClean(output);
 	}
 
@@ -64,7 +125,7 @@
 		Harness.StartProfile("Runner");
 		Harness.Post(new UILoadTutorialPanelEvent());
 		Harness.Find<TutorialPanel>().btnTut4.FireEvent(MouseEventType.mouseClick);
-		Harness.RunUntil(Harness.InGameplay, 300);
+		Assert.True(Harness.RunUntil(Harness.InGameplay, 300));
 		Harness.Run(30);
 		Harness.Post(new CodexAddBossEntryEvent(typeof(TutorialGoatBoss).ToString()));
 
@@ -73,10 +134,10 @@
 		Assert.Equal("Surrender", Harness.Find<CodexMenuPanel>().btnRetire.Text);
 
 		Harness.Post(new DungeonDeathExitEvent());
-		Harness.RunUntil(() => Application.loadedLevelName == Scenes.Scoring, 300);
+		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Scoring, 300));
 		Harness.Run(10);
 		Harness.Post(new LeaveScoreScreenEvent());
-		Harness.RunUntil(() => Application.loadedLevelName == Scenes.Kingdom, 300);
+		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Kingdom, 300));
 		Harness.Run(30);
 		Harness.Post(new LoadProfileEvent("Runner"), 60);
 		Assert.Contains("2|TutorialGoatBoss", Harness.Saved("Runner").CodexEntries);
@@ -84,6 +145,11 @@
 		// Back in the hub the menu page is the hub's again.
 		Harness.Post(new UIShowMenuEvent());
 		Assert.Equal("Log out", Harness.Find<CodexMenuPanel>().btnRetire.Text);
+
+		// The boss met in the run has its page in the hub's codex, and is not new once shown there.
+		TurnTo(Harness.Find<CodexMainPanel>(), CodexCategoryEnum.bosses);
+		Assert.NotNull(Harness.Find<CodexBossPanel>());
+		Assert.DoesNotContain("2|TutorialGoatBoss", InfoCarrier.GetInfoCarrier().CodexEntriesNew);
 		Harness.AssertClean(output);
 	}
 
@@ -96,20 +162,28 @@
 		Harness.Post(new CodexAddItemEntryEvent(typeof(HealthPotionItem).ToString()));
 		// As its quest's completion posts it: a class whose page is taller than a codex page.
 		Harness.Post(new CodexAddClassEntryEvent(typeof(ClassHalfDragon).ToString()));
-		Harness.Post(new UIShowMenuEvent());
-		CodexMainPanel codex = Harness.Find<CodexMainPanel>();
-		Harness.Post(new CodexSetPageEvent(codex, CodexCategoryEnum.classes, 0));
+		CodexMainPanel codex = OpenCodex();
+		TurnTo(codex, CodexCategoryEnum.classes);
 		Assert.NotNull(Harness.Find<CodexClassPanel>());
+		// The hidden class is dropped from the entries, the shown one is kept.
+		Assert.DoesNotContain(InfoCarrier.GetInfoCarrier().CodexEntries, _e => _e.EndsWith("|ClassTutorialFighter"));
+		Assert.Contains(InfoCarrier.GetInfoCarrier().CodexEntries, _e => _e.EndsWith("|ClassHalfDragon"));
 		Harness.Post(new UIClosePanelEvent(codex));
-		Harness.Post(new UIShowMenuEvent());
-		Assert.NotNull(Harness.Find<CodexMainPanel>());
+		Harness.Post(new SaveKingdomEvent("Old"), 30);
+		OpenCodex();
 
 		// The item, new in the old profile, is nothing in a new one.
 		Harness.Post(new CreateNewProfileEvent("New"), 60);
 		Harness.Post(new LoadProfileEvent("New"), 60);
-		Harness.Post(new UIShowMenuEvent());
-		Assert.NotNull(Harness.Find<CodexMainPanel>());
+		Assert.DoesNotContain("9|HealthPotionItem", InfoCarrier.GetInfoCarrier().CodexEntries);
+		OpenCodex();
 		Assert.Empty(InfoCarrier.GetInfoCarrier().CodexEntriesNew);
+
+		// The old profile, loaded again, brings its item back with its page.
+		Harness.Post(new LoadProfileEvent("Old"), 60);
+		Assert.Contains("9|HealthPotionItem", InfoCarrier.GetInfoCarrier().CodexEntries);
+		TurnTo(OpenCodex(), CodexCategoryEnum.items);
+		Assert.NotNull(Harness.Find<CodexItemPanel>());
 		Harness.AssertClean(output);
 	}
 
